The environment description we collect says nothing about the .NET runtime that is running or whether the process is 32-bit or 64-bit. When a report comes back, we can see the OS, cultures, UAC state and MMC version, but not the CLR version or whether we were a 32-bit process under WOW64 on a 64-bit system. That matters for a tool that talks to MMC through COM, where bitness decides which registration is used. The common environment text should gain a runtime section with the CLR version and the process bitness, noting WOW64 when it applies.

Today DescribeCommonEnvironment builds an array of four section strings and joins them with Environment.NewLine: the OS version, the regional settings, the UAC state and the MMC version. Each describer ends its text with a newline, so the join leaves a blank line between sections. The OS line prints Environment.OSVersion and its Version, which tells us the Windows build. It does not tell us whether the machine or the process is 64-bit, and nothing in the output names the CLR version at all.

That gap matters for this class in particular. DescribeMmcVersion creates MmcVersionInfo through COM and casts it to IMmcVersionInfo, and a 32-bit process on a 64-bit OS sees the WOW64 view of the registry and COM registrations. A report that says "MMC Version: 3.0" without saying which bitness asked is harder to interpret. The CLR version has a similar effect on interop behaviour, so it belongs next to the OS.

I plan to add a public DescribeRuntime describer and slot it into the array right after DescribeOsVersion. The common text then keeps its existing order and gains one new section between the OS line and the regional settings. The collector that forwards DescribeCommonEnvironment's result still compiles and still gets a single string. The only difference is the extra section, which is exactly what is asked for. The header comment says the method calls "the four describers". I will change that to five and mention the runtime and bitness in the opening list, so it stays true.

For the layout I copy DescribeRegionalSettings: a header line followed by tab-indented lines, with placeholder {3} as the newline. The header "Runtime: " keeps the trailing space that "CurrentCulture: " has. The text then ends with a newline like every other section, so the blank-line separation between sections is unchanged. The two indented lines are "CLR Version:" with Environment.Version, and "Process:" with 32 or 64 followed by "-bit", plus " (WOW64)" when relevant.

Process bitness comes from IntPtr.Size == 8. This works on every framework version, unlike Environment.Is64BitProcess, which may not exist on the framework this assembly targets. I also avoid Environment.Is64BitOperatingSystem for the same reason. For the OS side I ask the question that actually matters here: is a 32-bit process running under WOW64. That needs the kernel32 export IsWow64Process, called with the pseudo-handle from GetCurrentProcess. Both become private DllImport declarations. The file already imports System.Runtime.InteropServices for the COM interface, so DllImport and MarshalAs need no new using. I declare GetCurrentProcess myself rather than going through System.Diagnostics.Process. That keeps the imports as they are, and the pseudo-handle does not need closing.

There are a few edge cases around the WOW64 check. A 64-bit process never runs under WOW64, so the property returns false without calling anything. Non-NT platforms also skip the call, mirroring the PlatformID.Win32NT test that IsVistaOrHigher already makes. Early NT systems such as Windows 2000 lack the IsWow64Process export, so the call can throw EntryPointNotFoundException. I catch exactly that and report no WOW64, which is correct there because those systems had no 64-bit host. If the call itself returns false, I also treat the process as not under WOW64 rather than failing the whole description. The report is diagnostic, and losing the MMC and UAC sections over one flag would be worse.

I considered folding the runtime details into DescribeOsVersion's single line. That would change the text of an existing public describer that other code may format or compare. A separate describer leaves DescribeOsVersion, DescribeRegionalSettings, DescribeUacState and DescribeMmcVersion producing what they produce today. I also considered a flag on DescribeCommonEnvironment to include the section optionally. But the point is to have the information in every report, and an opt-in would leave the existing caller without it.

Here is an example. A 32-bit build on 64-bit Windows 7 with CLR 4 currently produces the OS line, a blank line, then "CurrentCulture: ...". With the new code, the runtime section sits between them as "Runtime: ", then a tab and "CLR Version: 4.0.30319.42000", then a tab and "Process: 32-bit (WOW64)", each on its own line. The regional settings follow after a blank line as before. The same binary on 32-bit Windows XP SP3 gets "Process: 32-bit" with no suffix. A 64-bit process gets "Process: 64-bit", because the WOW64 check never runs.

A test should check that DescribeRuntime ends with Environment.NewLine and starts with "Runtime: " followed by a newline. It should check that the CLR line equals Environment.Version's string, and that the bitness number agrees with IntPtr.Size. On a 64-bit test host running as 64-bit, the text must not contain "(WOW64)". It should also check that DescribeCommonEnvironment places the runtime section after the OS section and before "CurrentCulture:".

Nothing else has to move. The MMC COM call, the UAC check and the IsVistaOrHigher rule all stay as they are. The new private members sit alongside the existing private helpers of this static class. The extra blank line that appears before NT 6, when the UAC text is empty, still appears in the same place.

@@ -1,7 +1,8 @@
 /*
- * Builds human-readable text about the host environment: the OS version, thread and installed
+ * Builds human-readable text about the host environment: the OS version, the CLR version and
+ * process bitness (including whether a 32-bit process runs under WOW64), thread and installed
  * cultures, the UAC state and the MMC version, which is read through a COM object.
- * DescribeCommonEnvironment calls the four describers in a fixed order and joins their results
+ * DescribeCommonEnvironment calls the five describers in a fixed order and joins their results
  * with new lines. Each describer's text already ends with a newline, so the sections come out
  * separated by a blank line. Before NT 6 the UAC text is empty, which leaves an extra blank line
  * between the regional settings and the MMC version.
@@ -25,6 +26,7 @@
             return new[]
                    {
                        DescribeOsVersion(),
+                       DescribeRuntime(),
                        DescribeRegionalSettings(),
                        DescribeUacState( new UacEnvironment() ),
                        DescribeMmcVersion()
@@ -34,6 +36,15 @@
         public static string DescribeOsVersion()
         {
             return "Operating System: " + Environment.OSVersion + " (Version=" + Environment.OSVersion.Version + ")" + Environment.NewLine;
+        }
+
+        public static string DescribeRuntime()
+        {
+            // Placeholder {3} is the newline, so the text is a "Runtime:" header line followed by
+            // two tab-indented lines, e.g. "CLR Version: 4.0.30319.42000" and "Process: 32-bit (WOW64)".
+            return string.Format( "Runtime: {3}\tCLR Version: {0}{3}\tProcess: {1}-bit{2}{3}",
+                                  Environment.Version, ( Is64BitProcess ? 64 : 32 ),
+                                  ( IsRunningUnderWow64 ? " (WOW64)" : string.Empty ), Environment.NewLine );
         }
 
         public static string DescribeRegionalSettings()
@@ -66,6 +77,32 @@
                          : string.Empty );
         }
 
+        private static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        private static bool IsRunningUnderWow64
+        {
+            get
+            {
+                // A 64-bit process never runs under WOW64, and only NT platforms can host it.
+                if ( Is64BitProcess || Environment.OSVersion.Platform != PlatformID.Win32NT )
+                    return false;
+
+                try
+                {
+                    bool isWow64;
+                    return IsWow64Process( GetCurrentProcess(), out isWow64 ) && isWow64;
+                }
+                catch ( EntryPointNotFoundException )
+                {
+                    // Early NT versions lack the export; they have no 64-bit host either.
+                    return false;
+                }
+            }
+        }
+
         private static void GetMmcVersionInfo( ref int majorVersion, ref int minorVersion )
         {
             IMmcVersionInfo mmc = (IMmcVersionInfo) new MmcVersionInfo();
@@ -77,6 +114,13 @@
             // E.g. versions 6.1 and 10.0 on Win32NT pass, while 5.1 does not.
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT && ( Environment.OSVersion.Version.Major >= 6 ); }
         }
+
+        [ DllImport( "kernel32.dll" ) ]
+        private static extern IntPtr GetCurrentProcess();
+
+        [ DllImport( "kernel32.dll", SetLastError = true ) ]
+        [ return: MarshalAs( UnmanagedType.Bool ) ]
+        private static extern bool IsWow64Process( IntPtr hProcess, [ MarshalAs( UnmanagedType.Bool ) ] out bool wow64Process );
     }
 
     /// <summary>
